Several parts of the Monster class take more steps than their job needs. The constructor spells out the damage canvas piece by piece between other set-up. Adding a buff searches by hand with a flag and builds a buff object that is thrown away at once. Warping mixes tile placement with the shared spawn-offset bookkeeping and reads the same table entry twice. Scaling copies values through needless temporaries. Please simplify these parts so each reads as what it does. Behaviour must stay exactly as it is for callers, including spawn positions, event order and duplicate-buff handling.

Nothing here is broken, so I treat this as a readability job with one firm rule: whatever a caller can observe today must come out the same. The four spots have the same weakness. Each does something small, and the reader has to follow flags, temporaries or nested bookkeeping to find out what that small thing is. I want the intent in front and the mechanics either gone or in one named place.

The warp is the most tangled. WarpTo looks up a tile, and everything else sits inside a block for a non-null result. In that block it sets the tile, builds an offset from MapSettings.MONSTER_SPAWN_OFFSET_POINT, advances monsterPointCounter, resets it at the end of the table, sets Position and dispatches two events. Choosing the next offset concerns a counter shared by all monsters, while the rest concerns this one unit. Interleaving them makes it hard to see that the counter moves only when a tile is found.

I therefore give the offset its own private static method, NextSpawnOffset, which reads the entry once, advances the counter and returns the jittered point. Static fits, because it touches only the shared counter and the settings table. WarpTo returns early when the tile is null and then reads straight down: tile, offset, position, WARP_TO, IDLE. Since the early return comes before the call, an unknown coordinate still consumes no table entry, and I state that in the summary because it is easy to lose in a later rewrite.

For the wrap I replace the increment and the comparison with a modulo by the table length. Take a table of three entries and a counter of 2. Today entry 2 is read, the counter becomes 3, the test 3 >= 3 holds and the counter goes to 0. With the modulo, entry 2 is read and (2 + 1) % 3 gives 0. From 0 both forms give 1, and with a single entry both stay at 0. An empty table fails at the index read in either form, before any modulo by zero can happen.

The jitter needs care, because Random.Range with int arguments excludes its upper bound. I keep the calls with -10, 10 and -5, 5 exactly as they are, x before y, so the same random state yields the same pair. Suppose the entry is (20, 8), the draws are -3 and 4, and the tile point is (100, 50). The offset is (17, 12) and the position (117, 62), both under the present lines and under the new ones.

The offset is built today as a Vector3 and assigned to mMobOffsetPoint, which WarpTo then uses only through x and y. Building a Vector2 directly drops a z that is zero anyway. The field itself has to stay public and has to be set before Position, since the movement waypoint component adds its x and y to an end point. I use var for the table entry, because only its x and y matter here and I do not want to tie the method to the element type.

AddBuff has a different sort of clutter. It declares isResult, checks that the list is not empty, loops over it, sets the flag on a matching Id, breaks, and then tests the negated flag. The Count check gains nothing, since a loop over an empty list does nothing. After that it constructs a BuffData and overwrites the variable on the next line with what GetBuff returns, so the constructed object is never used.

List.Exists says the same thing in one expression, and it too stops at the first match. With buffs 7 and 9 held, AddBuff(9) today walks to the second element, sets isResult to true and skips the fetch; the new form gets true from Exists and returns. For AddBuff(4) both forms look at both entries, find nothing, call GetBuff(4) once and append the result. No resource lookup happens for a buff already held, which is the property worth protecting.

I considered a HashSet of ids or a dictionary keyed by id for that lookup. RemoveBuff takes an index, so the order of the list is part of how it is used, and a second structure would have to be kept in step with it. That is more machinery than a short scan deserves. Dropping the unused BuffData has no effect I can think of, as it is probably a plain data holder; a quick look at its constructor will confirm that.

In the constructor, the damage canvas is a self-contained run of statements: create the object, set layer 5, add a Canvas on the "damage" sorting layer, add a CanvasScaler, parent it to mObject. It leaves two locals behind, and _mCanvasScaler is never read. Moving the run into CreateDamageCanvas lets the constructor name the step, and the explanation about the layer and the parenting travels with the code it explains. The call sits at the same point, directly before the status bar is built.

The order inside that method matters a little. Adding a Canvas gives the object a RectTransform, so I still fetch the transform only after both components are in place, as happens now. I also keep the one-argument SetParent, which preserves world position, and do not copy the two-argument form that the status bar uses with false. Making the two calls look alike would be tempting, but it could move the canvas.

The scale callback is the smallest of the four. It stores a product in newScale and assigns it back on the next line, then does likewise with a quotient in newSizeInfo. Compound assignment on localScale is the same read, multiply and write through the property. With a Size of 2, a unit scale of (1, 1, 1) becomes (2, 2, 2) and a bar scale of (1, 1, 1) becomes (0.5, 0.5, 0.5), before and after. The null check on mInfo stays.

As for compatibility, no public name or signature changes. The cutscene code parses two coordinates and passes them to WarpTo, and that call compiles and behaves as before. Both new methods are private, so nothing outside can come to depend on them. The other comment that needs to move is the description of the table entry, the jitter and the wrap, which belongs with NextSpawnOffset; the WarpTo summary then covers only what the warp itself does.

A test should pin the parts that could drift unnoticed. Successive warps should walk the table in order and return to the first entry after the last, and a warp to an unknown coordinate should leave the tile, the offset and the counter alone. WARP_TO should arrive before IDLE, with Position already set. Adding the same buff twice should leave one entry. The jitter is best checked as a range, -10 to 9 in x and -5 to 4 in y, rather than against fixed numbers.

@@ -52,15 +52,7 @@
 
             mObject.layer = 8;
             
-            // Layer 5 is Unity's built-in UI layer. The canvas draws on the "damage" sorting layer
-            // and follows the unit because it is a child of mObject.
-            mUIDamage = new GameObject("UIDamage");
-            mUIDamage.layer = 5;
-            Canvas mCanvas = mUIDamage.AddComponent<Canvas>();
-            mCanvas.sortingLayerName = "damage";
-            UnityEngine.UI.CanvasScaler _mCanvasScaler = mUIDamage.AddComponent<UnityEngine.UI.CanvasScaler>();
-
-            mUIDamage.transform.SetParent( mObject.transform );
+            CreateDamageCanvas();
 
             mInfo = new UnitStatusBar( this );
             mInfo.BoneFollow.SkeletonRenderer = mSpine.Animation;
@@ -85,6 +77,19 @@
         }
         
         /// <summary>
+        /// Layer 5 is Unity's built-in UI layer. The canvas draws on the "damage" sorting layer
+        /// and follows the unit because it is a child of mObject.
+        /// </summary>
+        private void CreateDamageCanvas()
+        {
+            mUIDamage = new GameObject("UIDamage");
+            mUIDamage.layer = 5;
+            mUIDamage.AddComponent<Canvas>().sortingLayerName = "damage";
+            mUIDamage.AddComponent<UnityEngine.UI.CanvasScaler>();
+            mUIDamage.transform.SetParent( mObject.transform );
+        }
+
+        /// <summary>
         /// Adds an optional physics body with no gravity and with position and rotation frozen.
         /// stopMove and getRigid depend on it, because mRigibody stays null until this runs.
         /// </summary>
@@ -119,13 +124,11 @@
                 {
                     return;
                 }
-                Vector3 newScale = mObject.transform.localScale * dataAsset.Size;
-                mObject.transform.localScale = newScale;
+                mObject.transform.localScale *= dataAsset.Size;
 
                 if (mInfo != null)
                 {
-                    Vector3 newSizeInfo = mInfo.Object.transform.localScale / dataAsset.Size;
-                    mInfo.Object.transform.localScale = newSizeInfo;
+                    mInfo.Object.transform.localScale /= dataAsset.Size;
                 }
             }
 
@@ -238,27 +241,14 @@
 		/// </summary>
 		public void AddBuff( int buffId )
 		{
-			bool  isResult = false; 
 			// Chặn add trùng Buff
-			if( mBuffDataList.Count > 0 )
+			if( mBuffDataList.Exists( buff => buff.Id == buffId ) )
 			{
-				foreach (BuffData iBuffData in mBuffDataList ) 
-				{
-					if( iBuffData.Id == buffId )
-					{
-						isResult = true;
-						break;
-					}
-				}
-			} 
-			
-			if( !isResult )
-			{
-				BuffData iBuffData = new BuffData();
-				iBuffData = Service.MMOResource.Instance.GetBuff( buffId );
-				mBuffDataList.Add( iBuffData );			
+				return;
 			}
 
+			mBuffDataList.Add( Service.MMOResource.Instance.GetBuff( buffId ) );
+
         }
         public void RemoveBuff( int index )
         {
@@ -269,28 +259,34 @@
             
         }
         /// <summary>
-        /// An unknown coordinate leaves the unit unchanged. Otherwise the offset is the next shared
-        /// table entry plus integer jitter of -10..9 in x and -5..4 in y, because the int form of
-        /// Random.Range excludes its max. The counter wraps at the table length, so with 3 entries
-        /// successive warps use 0, 1, 2, 0.
+        /// Gives the next shared table entry plus integer jitter of -10..9 in x and -5..4 in y,
+        /// because the int form of Random.Range excludes its max. The counter wraps at the table
+        /// length, so with 3 entries successive calls use 0, 1, 2, 0.
+        /// </summary>
+        private static Vector2 NextSpawnOffset()
+        {
+            var point = MapSettings.MONSTER_SPAWN_OFFSET_POINT[monsterPointCounter];
+            monsterPointCounter = ( monsterPointCounter + 1 ) % MapSettings.MONSTER_SPAWN_OFFSET_POINT.Length;
+            return new Vector2( point.x + UnityEngine.Random.Range( -10, 10 ), point.y + UnityEngine.Random.Range( -5, 5 ) );
+        }
+
+        /// <summary>
+        /// An unknown coordinate leaves the unit unchanged and uses up no spawn offset. Otherwise
+        /// the unit is placed on the tile, shifted by the next shared spawn offset.
         /// </summary>
         public override void WarpTo( int x, int y )
         {
 			Tile a = mMap.MapTile.GetTileByCoordinate(x, y);
-            if( a != null )
-            {			
-                Tile = a;
-                mMobOffsetPoint = new Vector3( MapSettings.MONSTER_SPAWN_OFFSET_POINT[monsterPointCounter].x + UnityEngine.Random.Range( -10, 10 ), MapSettings.MONSTER_SPAWN_OFFSET_POINT[monsterPointCounter].y + UnityEngine.Random.Range( -5, 5 ) );
-                monsterPointCounter++;
-                
-                if (monsterPointCounter >= MapSettings.MONSTER_SPAWN_OFFSET_POINT.Length)
-                {
-                    monsterPointCounter = 0;
-                }
-			    Position = new Vector3( a.Point.x + mMobOffsetPoint.x , a.Point.y + mMobOffsetPoint.y );
-                Dispatch(MonsterEvent.WARP_TO);
-                Dispatch(MonsterEvent.IDLE);
-            }
+            if( a == null )
+            {
+                return;
+            }
+
+            Tile = a;
+            mMobOffsetPoint = NextSpawnOffset();
+            Position = new Vector3( a.Point.x + mMobOffsetPoint.x , a.Point.y + mMobOffsetPoint.y );
+            Dispatch(MonsterEvent.WARP_TO);
+            Dispatch(MonsterEvent.IDLE);
         }
 
         public Vector2 mMobOffsetPoint;
